The health check form accepts a next due date on or before the last completed date. When staff record a finished check and forget to move the next date on, the entry keeps pointing at an appointment already past. Refuse that pair with a clear message, and prompt for it on the form. Either date may still be left blank.

The health check form has two date fields, "last" and "next", declared side by side as plain dates with nothing to say that they are related. Before it starts building the request, Save tests only one thing: that a check type has been chosen. The likely slip is therefore easy to make. Someone opens an existing row after an appointment, moves Last completed forward, and leaves Next due holding the date of the visit that has just happened.

I refuse the pair in Save, right after the check type test, with the same InvalidOperationException that test uses, so it should reach the user by the same route. Working out the next date from the chosen frequency is tempting, but that means guessing an interval for each frequency and possibly overwriting a date agreed with a clinic. Asking the person to correct it is safer. A short hint on each date field gives the rule before they press the button.

The comparison has to be "on or before", not just "before". With last completed 2025-03-10 and next due 2025-03-10, a check done on its due day, the present code goes on to build the request; the new code stops with "Next due must be after last completed." With next due 2025-09-10 the test passes and the save continues as it does now. If either date is blank, the pattern does not match and nothing is refused, so a first check with only a next date still goes through.

One effect will be noticed: a row already stored with such a pair cannot be saved again, even to correct a phone number, until one of the dates is corrected or cleared. I accept that, because it is the moment someone is looking at the entry. A test should pin the equal, earlier and later cases, each date blank in turn, and that no call is sent when the pair is refused.

@@ -36,8 +36,10 @@
             new("location", "Where", OnboardingFieldKind.Text),
             new("frequency", "How often", OnboardingFieldKind.Choice,
                 OnboardingForm.Options<HealthProfessionalFrequency>(x => OnboardingRules.FrequencyWord(x))),
-            new("last", "Last completed", OnboardingFieldKind.Date),
-            new("next", "Next due", OnboardingFieldKind.Date),
+            new("last", "Last completed", OnboardingFieldKind.Date, null,
+                "When this changes, move the next due date on too."),
+            new("next", "Next due", OnboardingFieldKind.Date, null,
+                "Must be after the last completed date."),
             new("support", "Staff support required", OnboardingFieldKind.Area),
             new("plan", "Use in My Plan", OnboardingFieldKind.Tick),
         ],
@@ -56,6 +58,12 @@
             // save before any request is built or sent.
             var check = f.MaybeChoice<HealthProfessionalCategory>("type")
                 ?? throw new InvalidOperationException("Choose the check.");
+            // A next due date on or before the last completed one is usually the old appointment,
+            // left behind when the check was recorded as done. The same day counts too, since a
+            // check is often completed on the day it was due. Either date may be blank, and then
+            // there is nothing to compare.
+            if (f.Date("last") is { } last && f.Date("next") is { } next && next <= last)
+                throw new InvalidOperationException("Next due must be after last completed.");
             // OtherTypeName is sent only when the type is Other. Text left in the hidden "other"
             // field after switching to, say, Dentist is dropped rather than saved.
             var request = new AddOnboardingHealthCheckItemRequest
